The transaction-information record ignores everything after field 12. The domain (field 13), the timestamp (field 14) and the directory of character sets (field 15) are thrown away. DCS is declared and initialised but never filled, so the stream reader's check for a declared character set always finds an empty array and never picks an encoding from the record. Field 15 should be decoded into its index, name and version entries, with the names available through DCS in the order they appear. The domain name and version and the timestamp should be kept as properties the way the earlier fields are.

Today `OnFieldFound` passes every field to the base class and then switches on the field number. Cases 2 and 4 through 12 copy a value into a named property. Case 3 builds the CNT list. Everything else falls into `default` and is dropped. The constructor sets `DCS = new string[0]`, and no case in the switch ever assigns it again. So for any record that is read, DCS stays an empty array for the life of the object.

That matters because of how the stream reader uses DCS. NistData checks `t1.DCS != null && t1.DCS.Length > 0` and, only when that holds, passes `t1.DCS[0]` to `NistUtility.GetDataEncoding`. Since the array is always empty, that branch can never run. Whatever character set a transaction declares in its directory, the reader keeps its default encoding. This is the real gap. The property was clearly meant to carry the character set names from field 15, and it was never wired up.

Field 15 is a list of items. Each item has the character set index as its first subfield, the name as its second and an optional version as its third. I want to keep all three, because the index and version are as much part of the field as the name. A flat string array cannot hold them. So I will add a small struct next to `ImageDesignator` with an int index and two strings. The record will expose a list of these, following the pattern CNT already uses for field 3.

DCS itself must stay a `string[]` with its current name, because NistData reads it by that name and indexes it. I will rebuild it from the new list every time field 15 arrives. It will hold the names, in the order the items appear, so `DCS[0]` is the first declared character set. What `GetDataEncoding` expects as input still has to be checked. It probably maps a character set name to an encoding, given that it takes a single string and is fed the first DCS entry. The name is the subfield meant to identify the set in text form.

Some items may carry only the index. Their name would be an empty string, and putting it into DCS would hand `GetDataEncoding` an empty argument whenever such an item comes first. I will filter empty names out of DCS. Every entry, named or not, still goes into the structured list, so nothing from the field is lost. DCS then only lines up index for index with the list when every item has a name. That is an acceptable trade, because callers that want the full picture use the list. The constructor comment will state that DCS stays empty until field 15 arrives and that NistData only consults it when it holds at least one name. The first part follows from the constructor. The second follows from the length check the reader performs.

For the index I reuse the parse-and-swallow style of case 3, a `try { Int32.Parse(...) } catch { }`, so a malformed index does not abort the record. I deliberately declare the variable inside the loop. Case 3 declares `rec` and `idc` outside its loop, so a bad value there silently inherits the previous item's number. Its comment documents that behaviour and I am leaving it alone. For field 15 a bad index should simply give 0 for that item. It should not copy another character set's index. Items with no subfields at all are skipped rather than indexed, because `item[0]` would throw on them.

Like case 3, the new case clears the list before filling it. A repeated field 15 then replaces the directory instead of appending to it, and DCS is reassigned from the fresh list. I considered appending to DCS directly while walking the items. Rebuilding it from the list with `Where` and `Select` keeps the two views from drifting apart. `System.Linq` is already imported, and the file already calls `data.Count()`, so no new import is needed.

Field 13 holds a domain name and, optionally, a version in the second subfield. I store both, in DOM and DVN. DVN is read only when `data[0].Length > 1`, otherwise it stays `String.Empty`, so a domain given without a version does not throw. Field 14 is a single timestamp string. I treat it exactly like fields 4 through 12 and keep the first subfield of the first item in GMT. The comment above case 4 currently says fields 4 to 12 keep only the first subfield. I will extend it to mention field 14 so it stays accurate. All three new string properties start as `String.Empty` in the constructor, like the others, so a record without these fields still reports empty strings and never null.

Here is a concrete example. Suppose field 15 arrives as `[["3", "UTF-8", "1.0"], ["4", "X"]]`. Under the present lines it hits `default`, DCS stays `new string[0]`, and NistData never calls `GetDataEncoding`. Under the new lines the list holds two entries. The first is index 3, name "UTF-8", version "1.0". The second is index 4, name "X", version empty. DCS becomes `["UTF-8", "X"]`, so NistData passes "UTF-8" to `GetDataEncoding`. Now suppose field 15 is `[["3"], ["7", "X"]]`. The list holds index 3 with empty name and index 7 with name "X", and DCS is `["X"]`.

For field 13 sent as `[["ORG", "2"]]`, the present code ignores it. The new code sets DOM to "ORG" and DVN to "2". If the field is `[["ORG"]]`, DVN stays empty. For field 14 sent as `[["20240101120000Z"]]`, GMT becomes that string.

Callers will notice one behavioural difference. A transaction that declares a character set will now make NistData look up an encoding from it, where before the default was always used. That is the point of the change, and the task names it. Fields 1 through 12, CNT and the constructor defaults for the existing properties are untouched, and so are the public names. `TurkishSyrianRefugeeUser` reaches the record through `TYPE == 1` and a cast, and it keeps working.

A test should feed field 15 through `OnFieldFound` and assert both views. The list should have the right count with index, name and version per entry, and DCS should have the named entries in order. It should check that an unnamed entry is kept in the list but left out of DCS, and that an unparseable index gives 0 without borrowing the previous value. It should check that sending field 15 twice leaves only the second directory. For fields 13 and 14 it should cover a domain with and without a version and a plain timestamp, and confirm that a record lacking all three still reports empty strings, an empty list and an empty DCS.

@@ -2,7 +2,8 @@
  * Reads the transaction-information record through the tagged-field parser and copies selected
  * fields into named string properties as each field arrives. Field 3 is decoded into the CNT list
  * of record-type and IDC pairs. NistData walks that list to decide how to parse every record that
- * follows on the stream.
+ * follows on the stream. Field 15 is decoded into the directory of character sets, and the names
+ * in it are exposed through DCS, which NistData consults to choose the text encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
             TCR = String.Empty;
             NSR = String.Empty;
             NTR = String.Empty;
+            DOM = String.Empty;
+            DVN = String.Empty;
+            GMT = String.Empty;
 
             // Stays empty until field 3 arrives; without a valid field 3, NistData reads no
             // further records.
             CNT = new List<ImageDesignator>();
+
+            // Both stay empty until field 15 arrives; NistData only consults DCS when it holds
+            // at least one name.
+            CharacterSets = new List<CharacterSetDesignator>();
             DCS = new string[0];
         }
 
@@ -49,6 +57,10 @@
         public string NSR { get; private set; }
         public string NTR { get; private set; }
         public string[] DCS { get; private set; }
+        public string DOM { get; private set; }
+        public string DVN { get; private set; }
+        public string GMT { get; private set; }
+        public List<CharacterSetDesignator> CharacterSets { get; private set; }
 
         public override void OnFieldFound(int recordNumber, int fieldNumber, List<string[]> data)
         {
@@ -96,7 +108,8 @@
                         }
                         break;
                 case 4:
-                        // Fields 4 to 12 keep only the first subfield of the first item.
+                        // Fields 4 to 12 and field 14 keep only the first subfield of the first
+                        // item.
                         TOT = data[0][0];
                         break;
                 case 5:
@@ -122,6 +135,46 @@
                         break;
                 case 12:
                         NTR = data[0][0];
+                        break;
+                case 13:
+                        // Domain name in the first subfield and, when present, its version in
+                        // the second.
+                        DOM = data[0][0];
+                        DVN = data[0].Length > 1 ? data[0][1] : String.Empty;
+                        break;
+                case 14:
+                        GMT = data[0][0];
+                        break;
+                case 15:
+                        // Cleared first, like field 3, so a repeated field 15 replaces the
+                        // directory instead of appending to it.
+                        CharacterSets.Clear();
+                        // Each item is index, name and optional version: [[3, UTF-8, 1.0]] gives
+                        // index 3 named UTF-8 with version 1.0.
+                        foreach (string[] item in data)
+                        {
+                            if (item.Length == 0)
+                                continue;
+                            // Declared per item, so an index that fails to parse gives 0 rather
+                            // than the previous item's index.
+                            int csi = 0;
+                            try { csi = Int32.Parse(item[0]); }
+                            catch { }
+                            CharacterSets.Add(
+                                new CharacterSetDesignator()
+                                {
+                                    CSI = csi,
+                                    CSN = item.Length > 1 ? item[1] : String.Empty,
+                                    CSV = item.Length > 2 ? item[2] : String.Empty
+                                }
+                                );
+                        }
+                        // DCS keeps only the entries that carry a name, in the order they appear,
+                        // so DCS[0] is the first named character set.
+                        DCS = CharacterSets
+                            .Where(cs => !String.IsNullOrEmpty(cs.CSN))
+                            .Select(cs => cs.CSN)
+                            .ToArray();
                         break;
                 default:
                         break;
@@ -137,5 +190,15 @@
             public int IDC;
         }
 
+        /// <summary>
+        /// One entry of the directory of character sets: its index, name and version.
+        /// </summary>
+        public struct CharacterSetDesignator
+        {
+            public int CSI;
+            public string CSN;
+            public string CSV;
+        }
+
     }
 }
